A report script can only give sensors, sub-sensors and sensor settings as numbered Lua lists. If one of these lists uses a text key, such as a setting written as Status = "Ready" or a sensor stored under its own name, building the report fails with a cast error. Script authors should be able to write named entries, alone or mixed with numbered ones. The key should serve as the name when the entry has none, and a setting may be just a plain value. Numbered entries come first, then named ones in a repeatable order. Numbered lists must read exactly as today.

The three list readers, for sensors, for settings and for sub-sensors, all begin by asking GetLuaNumbersFromTable for the keys of the Lua table. That helper puts every key through a (double) unboxing cast and sorts the result. The readers then loop up to b.Keys.Count and fetch b[nums[i]]. The design quietly assumes that every list is a plain array, and nothing in those readers offers another way in for a table with text keys.

In Lua that assumption is a narrow one. A table with text keys is as ordinary as an array, and for settings it is the more natural form, because a setting is nothing but a name and a value. Today a script has to spell out a small table with name and value fields for each setting. If it writes the short form instead, the key arrives as a string, the unboxing throws InvalidCastException, and none of these lines catches it.

Take sensor_setting = { ["SOS Timer"] = "Ready", Status = "Off" }. Under the present lines the first key the loop meets is a string, so nums.Add((double)keyLua) throws before a single setting is read. With the new lines both keys land in the list of names and are sorted ordinally, and the result is two settings: "SOS Timer" with "Ready", then "Status" with "Off". The order is the same on every run, however Lua enumerates the table.

A mixed list of sensors shows the other half. Suppose entry 1 is { name = "Door", port = "DIG_IN0" }, a second entry sits under the key ignition with only port = "DIG_IN1", and there is a stray n = 2. Today this throws on whichever text key comes up. Afterwards the keys are walked as 1, "ignition", "n". The first sensor is Door, the second takes ignition as its name, and the number under n is dropped because it is not a table.

The right place for the ordering is the key helper, since all three readers depend on it. I replace it with GetSortedKeysFromTable, which returns a list of objects: the doubles ascending, then the strings. Keeping numbers in front means a purely numbered table gives exactly the sequence it gives now, which matters because a script's numbering is probably the order its author wants on the page.

Named entries need an explicit order because the file's own comment says Lua enumerates in no fixed order. I considered leaving them as they come, but then the same script could print its settings differently from one run to the next. Ordinal comparison is the obvious choice over a culture-aware one, as the report should not reorder itself with the machine's locale. An author who cares about position can still number the entries.

Another way would be to skip text keys in the helper and carry on. That removes the exception, but it silently loses what the script wrote, which is worse for a check report than a loud failure. A separate section key for the named form would be another option, yet it would make authors learn two spellings of one thing and would rule out mixed lists. Accepting both kinds of key in one table is simpler on every side.

For sensors and sub-sensors the key only fills a gap. If the entry has its own name field, that text wins, even when it is an empty string, because CheckIfTableContainsKey asks whether the key exists and not what it holds. If there is no name field, GetNameFromKey supplies the text key, or an empty string for a number. A numbered sensor with no name therefore still ends up with an empty one, as the header comment promises for missing fields.

I set that fallback name in the two collection readers, after the parser has returned its object, so ParseSingleSensor and ParseSubSensor keep their signatures and their meaning. For settings I do it inside ParseSensorSetting, because there the key also decides how the value is read. A plain value under a text key becomes a setting directly, with the value turned into text by ToString, the same conversion the name and value fields already get.

One detail of the lookup deserves care. The loop variable is typed as object, so b[key] binds to the object indexer of LuaTable, as the boxed double already does. The string indexer in NLua treats a dot as a path separator, as far as I know, so a sensor stored under a key like Bus.Aws could be looked up as a nested field if the key were typed as string. Keeping the key as object avoids that, and it is easy to break by a well-meant cleanup, so a test should hold it.

Some inputs stay errors on purpose. A key that is neither string nor double, such as a boolean, still throws at the unboxing. A plain value in a numbered settings list has no name to go by, so it still reaches CheckIfTableContainsKey with a null table and fails as it does today. A plain value under a text key in a sub-sensor list is passed on as null, and ParseSubSensor probably fails on that just as it does for a numbered one. I leave these alone, since the request is about named entries.

There are also tables that used to throw and now read as something. A sensor list that is really one sensor written without the outer list has keys such as name and port holding plain text, so it comes out as an empty list. A settings list written that way, { name = "A", value = "B" }, comes out as two settings called name and value. That follows from treating text keys as names, and guessing at the author's intent would make the rule harder to explain.

The loop bound changes as well, from counting b.Keys to walking the returned list directly. Every key goes into exactly one of the two lists, so the walk still covers the whole table. The comments have to follow: the header speaks of array-style entries in numeric order, and the sensor and sub-sensor readers describe index order. Left as they are, all of these would be false, so they are brought into line with the new order.

Tests should pin a numbered list given as keys 3, 1, 2 coming back as 1, 2, 3, and an unnamed numbered entry keeping an empty name. They should then cover a settings table of plain values, a mixed list with numbers first, an explicit name beating its key, a dotted key, and a stray n among sensors. I expect these can run against a real Lua state through Build. Whether array indices arrive as boxed doubles depends on the NLua release in use, but numbered lists already rely on that.

@@ -2,10 +2,11 @@
  * Turns a nested Lua table into an OnlineCheckReportDataSource for the online check report, or
  * builds a fixed sample of the same shape. Build looks up each top-level section by key name and
  * passes it to a parser for that section. Sensor lists go through ParseCollectionOfSensors, which
- * reads array-style entries in ascending numeric-key order and hands each entry to
- * ParseSingleSensor; that method parses nested setting and sub-sensor arrays the same way. Every
- * field lookup goes through CheckIfTableContainsKey, so a missing field becomes an empty string or
- * empty array instead of being read. All methods are static and share no state.
+ * reads numbered entries in ascending key order, then named entries in ordinal key order, and hands
+ * each entry to ParseSingleSensor; that method parses nested setting and sub-sensor lists the same
+ * way. A named entry without a name field takes its key as the name. Every field lookup goes
+ * through CheckIfTableContainsKey, so any other missing field becomes an empty string or empty
+ * array instead of being read. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -252,30 +253,28 @@
         }
 
         /// <summary>
-        /// Reads a Lua array of sensor tables in index order. Entries that are not tables are
-        /// dropped, so the result can be shorter than the table.
+        /// Reads a Lua list of sensor tables, numbered entries first and named entries after them.
+        /// Entries that are not tables are dropped, so the result can be shorter than the table.
         /// </summary>
         private static Sensor[] ParseCollectionOfSensors(LuaTable b)
         {
             var res = new List<Sensor>();
-            // Lua tables are enumerated in no fixed order, so the numeric keys are sorted to keep
-            // array order. For example, keys enumerated as 3, 1, 2 become 1, 2, 3, and b[1] is
-            // read first.
-            var nums = GetLuaNumbersFromTable(b);
-            // The loop bound is the key count, which equals nums.Count because
-            // GetLuaNumbersFromTable adds one entry per key.
-            for (int i = 0; i < b.Keys.Count; i++)
-            {
-                
-                var value = b[nums[i]];
+            // Lua tables are enumerated in no fixed order, so the keys are sorted first. For
+            // example, keys enumerated as "ignition", 2, 1 are read as 1, 2, "ignition".
+            foreach (var key in GetSortedKeysFromTable(b))
+            {
                 // A value that is not a LuaTable becomes null through the as cast, and
                 // ParseSingleSensor then returns null. For example, entries {table, "x"} give one
                 // sensor.
-                var tempObject = ParseSingleSensor(value as LuaTable);
+                var entry = b[key] as LuaTable;
+                var tempObject = ParseSingleSensor(entry);
 
                 if (tempObject != null)
                 {
-                    
+                    // The entry's own name field wins over its key.
+                    if (!CheckIfTableContainsKey(entry, "name"))
+                        tempObject.Name = GetNameFromKey(key);
+
                     res.Add((Sensor)tempObject);
                 }
             }
@@ -327,16 +326,15 @@
 
         /// <summary>
         /// Uses the same sorted-key walk as ParseCollectionOfSensors, but the items are name and
-        /// value settings.
+        /// value settings. A named entry may also be a plain value, so { Status = "Ready" } reads
+        /// the same as { { name = "Status", value = "Ready" } }.
         /// </summary>
         private static SensorSetting[] ParseSensorSettingsCollection(LuaTable b)
         {
             var res = new List<SensorSetting>();
-            var nums = GetLuaNumbersFromTable(b);
-            for (int i = 0; i < b.Keys.Count; i++)
-            {
-                var value = b[nums[i]];
-                var tempObject = ParseSensorSetting(value as LuaTable);
+            foreach (var key in GetSortedKeysFromTable(b))
+            {
+                var tempObject = ParseSensorSetting(b[key], key);
 
                 if (tempObject != null)
                 {
@@ -347,33 +345,40 @@
             return res.ToArray();
         }
 
-        private static SensorSetting ParseSensorSetting(LuaTable b)
-        {
-            // Missing name or value keys become empty strings. A table with neither key still
-            // gives a setting, with both fields empty.
+        private static SensorSetting ParseSensorSetting(object value, object key)
+        {
+            var b = value as LuaTable;
+            // A plain value has no fields of its own, so the string key is its name.
+            if (b == null && key is string)
+                return new SensorSetting { Name = GetNameFromKey(key), Value = value.ToString() };
+
+            // A missing name falls back to the string key, and a missing value becomes an empty
+            // string. A numbered table with neither field still gives a setting, with both empty.
             var res = new SensorSetting
             {
-                Name = CheckIfTableContainsKey(b, "name") ? b["name"].ToString() : string.Empty,
+                Name = CheckIfTableContainsKey(b, "name") ? b["name"].ToString() : GetNameFromKey(key),
                 Value = CheckIfTableContainsKey(b, "value") ? b["value"].ToString() : string.Empty
             };
             return res;
         }
 
         /// <summary>
-        /// Reads sub-sensor entries in ascending key order and keeps only those that ParseSubSensor
-        /// returns as non-null.
+        /// Reads sub-sensor entries in the same key order as ParseCollectionOfSensors and keeps only
+        /// those that ParseSubSensor returns as non-null.
         /// </summary>
         private static SubSensor[] ParseCollectionOfSubSensors(LuaTable b)
         {
             var res = new List<SubSensor>();
-            var nums = GetLuaNumbersFromTable(b);
-            for (int i = 0; i < b.Keys.Count; i++)
-            {
-                var value = b[nums[i]];
-                var tempObject = ParseSubSensor(value as LuaTable);
+            foreach (var key in GetSortedKeysFromTable(b))
+            {
+                var entry = b[key] as LuaTable;
+                var tempObject = ParseSubSensor(entry);
 
                 if (tempObject != null)
                 {
+                    if (!CheckIfTableContainsKey(entry, "name"))
+                        tempObject.Name = GetNameFromKey(key);
+
                     res.Add((SubSensor)tempObject);
                 }
             }
@@ -608,23 +613,37 @@
         }
 
         /// <summary>
-        /// Collects every key as a double and sorts them in ascending order. The cast unboxes, so
-        /// each key must be a boxed double, which holds when the table is a plain Lua array indexed
-        /// by numbers.
-        /// </summary>
-        private static List<double> GetLuaNumbersFromTable(LuaTable table)
+        /// Returns every key in a repeatable order: numbers ascending, then strings in ordinal
+        /// order. The keys stay typed as object, so callers look entries up by the exact key.
+        /// </summary>
+        private static List<object> GetSortedKeysFromTable(LuaTable table)
         {
             List<double> nums = new List<double>();
+            List<string> names = new List<string>();
             foreach (var keyLua in table.Keys)
             {
+                if (keyLua is string)
+                {
+                    names.Add((string)keyLua);
+                    continue;
+                }
                 // Unboxing works only for the exact boxed type double, so a key of any other type
                 // throws here.
                 nums.Add((double)keyLua);
             }
-            // The sort gives the index order the collection parsers depend on. For example, keys
-            // 2, 1 become 1, 2.
+            // The sort gives the order the collection parsers depend on. For example, keys
+            // "b", 2, "a", 1 become 1, 2, "a", "b".
             nums.Sort();
-            return nums;
+            names.Sort(StringComparer.Ordinal);
+            return nums.Cast<object>().Concat(names).ToList();
+        }
+
+        /// <summary>
+        /// Gives the text of a string key, or an empty string for a numeric key.
+        /// </summary>
+        private static string GetNameFromKey(object key)
+        {
+            return key as string ?? string.Empty;
         }
         #endregion
     }
